When the template browser is opened through Show, the user's choice is lost. The form receives the handler's ids, but nothing is read back once it closes, even if the user confirms with OK. A handler that is kept and used again therefore passes the old tax year, invoice file, avatar and invoice to the next browser. ShowDialog already keeps a confirmed choice. After a modeless browser closes with OK, the handler's four ids should hold the chosen values. Any other outcome should leave them alone, and ShowDialog should behave as it does today.

The handler carries a selection context into a LightInvoiceTemplateBrowser, and it can show that form in two ways. ShowDialog waits for the result and, when the result is OK, copies AvatarId, InvoiceId, InvoiceFileId and TaxYearId from the browser into the handler. Show fills in the same context, calls SafeShow and is then finished with the form. Its own comment says that nothing is read back, so a choice confirmed in the modeless form never reaches the object that supplied the starting values.

The cause is one of timing. A modeless call normally returns while the form is still open, so there is no point inside Show at which the chosen ids could be read. Copying them straight after SafeShow would only return the values that were passed in a moment earlier. The handler has to act when the form closes, and Show currently leaves nothing attached to the form that could do that.

Take a handler with TaxYearId 3 and InvoiceId 10. The user opens the browser through Show, picks invoice 42 in the same tax year, and the form closes with DialogResult.OK. Under the present lines the handler still says InvoiceId 10, and a second Show on that handler starts at invoice 10 again. With the new lines InvoiceId becomes 42 when the form closes, so the second browser is given 42. TaxYearId is copied as well and stays 3, because the browser reports the same year.

If the user picks 42 but the form closes with Cancel, or with a DialogResult that was never set and is therefore None, InvoiceId stays 10 before and after the change. This matters more for a modeless form than for a dialog, because closing it from the title bar does not turn None into Cancel. The condition therefore has to accept OK only. A test for "not Cancel" would wrongly treat a plain close as a confirmation.

FormClosed is the right event for this. FormClosing can still be cancelled, so reading the ids there could store a choice from a form that then stays open. Disposed comes too late, because the browser may already have released the controls or data behind its id properties. When FormClosed is raised, the close is final and the form has not yet been disposed. I subscribe before SafeShow, so that a form which closes itself while it is being shown is covered too.

I keep the local variable typed as BaseForm and cast the sender in the event handler. Declaring it as LightInvoiceTemplateBrowser would also work for the ids, but it could change which SafeShow is chosen if the browser type has its own version, and I have no reason to take that risk. The cast is safe because Show attaches the event handler only to the browser it has just created. It does rely on BaseForm being a Windows Forms form, which its name and its use here make very probable.

The OK check and the four assignments should exist once, in a private method that both paths call. If the modeless path had its own copy, the two could drift apart, and a difference between the two paths is exactly the problem being solved. The method takes the result as an argument because the paths obtain it differently. ShowDialog passes the value returned by SafeShowDialog, as it uses today, while the modeless path reads DialogResult from the closed form. TemplateNameFilter is still not copied back, since it is something the caller supplies and not part of the choice.

Callers will notice one difference: the handler's ids can now change after Show has returned. If code assigns InvoiceId while the browser is open and the user then confirms, the confirmed value replaces the assigned one. If two browsers are opened from the same handler, the last one to close with OK decides the ids. Both outcomes follow from treating OK as the user's latest decision. I am not adding a notification for callers, because keeping the choice does not need one. The comments that describe the modal path as the only one that copies ids back have to be corrected too.

One point still has to be checked in the browser form. Setting DialogResult does not close a modeless form by itself, as it does for a modal one, so the form's confirm action probably sets OK and also calls Close. If it only sets the result, the form stays open after the click, and the ids are copied when the user eventually closes it. That is later than ideal, but the choice is still kept.

Tests should open a browser through Show, change its ids, set DialogResult to OK, close it and expect all four values on the handler. The same steps with Cancel, and with no result set, should leave the handler unchanged. One further case should confirm that the handler keeps its own ids until the form closes, and another that TemplateNameFilter is the same before and after an OK. For ShowDialog, an OK and a Cancel case are enough to pin down the behaviour that now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Passes a selection context (tax year, invoice file, avatar and invoice ids plus a template name
  * filter) to a LightInvoiceTemplateBrowser form, shown either modeless or modal. Callers set the
- * properties first, then call Show or ShowDialog. Only the modal path copies the chosen ids back
- * into this object, and only when the dialog returns OK.
+ * properties first, then call Show or ShowDialog. Both paths copy the chosen ids back into this
+ * object, but only when the form ends with OK: ShowDialog does so before it returns, Show does so
+ * later, when the modeless form has closed.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -61,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the browser modeless. The ids of this object are updated when the form closes
+        /// with OK, which is normally after this call has returned.
+        /// </summary>
         public void Show()
         {
             Show((IWin32Window)null);
@@ -68,7 +73,8 @@
 
         public void Show(IWin32Window owner)
         {
-            // The modeless form is not disposed here, and nothing is read back from it.
+            // The modeless form is not disposed here. Its ids are read back when it has closed,
+            // because the user has not chosen anything yet when SafeShow returns.
             BaseForm form = new LightInvoiceTemplateBrowser
             {
                 TaxYearId = this.TaxYearId,
@@ -77,6 +83,7 @@
                 InvoiceId = this.InvoiceId,
                 TemplateNameFilter = this.TemplateNameFilter
             };
+            form.FormClosed += ModelessBrowser_FormClosed;
             form.SafeShow(owner);
 
         }
@@ -102,18 +109,38 @@
                 browser.TemplateNameFilter = this.TemplateNameFilter;
 
                 result = browser.SafeShowDialog(owner);
-                // On any result other than OK, the handler's ids keep their earlier values.
-                // TemplateNameFilter is never copied back.
-                if (DialogResult.OK == result)
-                {
-                    this.AvatarId = browser.AvatarId;
-                    this.InvoiceId = browser.InvoiceId;
-                    this.InvoiceFileId = browser.InvoiceFileId;
-                    this.TaxYearId = browser.TaxYearId;
-                }
+                CopyAcceptedSelection(browser, result);
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Runs when a form opened by Show has closed. The form is not disposed yet at this
+        /// point, so its ids can still be read.
+        /// </summary>
+        private void ModelessBrowser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            LightInvoiceTemplateBrowser browser = (LightInvoiceTemplateBrowser)sender;
+            CopyAcceptedSelection(browser, browser.DialogResult);
+        }
+
+        /// <summary>
+        /// Copies the chosen ids from the browser into this object if the result is OK.
+        /// TemplateNameFilter is never copied back.
+        /// </summary>
+        private void CopyAcceptedSelection(LightInvoiceTemplateBrowser browser, DialogResult result)
+        {
+            // On any result other than OK, the handler's ids keep their earlier values. A modeless
+            // form that is simply closed may report None instead of Cancel.
+            if (DialogResult.OK == result)
+            {
+                this.AvatarId = browser.AvatarId;
+                this.InvoiceId = browser.InvoiceId;
+                this.InvoiceFileId = browser.InvoiceFileId;
+                this.TaxYearId = browser.TaxYearId;
+            }
+        }
+
     }
 }
